When an XML configuration file exists but its content is unusable, the failure does not say which file is at fault. Malformed XML and schema violations never mention the path, and a deserialization failure gives only a position, with the real cause hidden in an inner exception. Starting a resume with such a file also leaves the controller in resume mode although the call failed.

All three failures should name the file, and the message should include the underlying cause. Exception types stay as they are, with the original failure kept as the inner exception where one exists. A failed resume must leave the mode unchanged.

A configuration file can go wrong in three ways once it has been found on disk. It can be malformed, it can break a schema, or it can be well-formed but not fit TXmlConfiguration. None of these failures currently carries filePath in its message. The load into xmlDoc and the call to serializer.Deserialize let the library exceptions through untouched, and the XmlSchemaException text starts with a fixed heading followed by the collected messages. Someone running a deployment unattended probably sees only the top-level message, so they learn that some XML is bad but not which file to open.

The serializer case is the worst of the three. XmlSerializer wraps whatever went wrong in an InvalidOperationException whose own text is little more than a position, and the useful sentence sits in the inner exception. Take an empty file called setup.xml. With schemas set, xmlDoc.Load throws an XmlException saying that the root element is missing. Without schemas, the same file gets as far as Deserialize and yields "There is an error in XML document (0, 0)." on the surface. The same mistake thus reads quite differently depending on whether the subclass supplies schemas, and neither text mentions setup.xml.

I want both routes to build their text in one private helper. It starts with the path and the message of the caught exception, then appends the message of the innermost exception when that is a different object. For the empty setup.xml, the schema route then says "Failed to read XML configuration file 'setup.xml': Root element is missing." The route without schemas says the same opening words, then the (0, 0) sentence, then the missing root element on a second line. A non-numeric value in an integer field benefits in the same way, because the conversion error surfaces beside its position.

I keep the exception types. Wrapping everything in a plain System.Exception would be simpler to describe, but any code that already catches XmlException or InvalidOperationException would stop matching, and nothing here needs that break. So the load failure is rethrown as an XmlException and the deserialization failure as an InvalidOperationException, each with the caught exception as its inner one. One consequence is that LineNumber and LinePosition on the outer XmlException are zero. Passing them on would make the library append the position to a text that normally contains it already, so I leave the numbers on the inner exception and the position in the message.

The catches should stay narrow. Only xmlDoc.Load sits in the first try, and only the Deserialize call in the second. The XmlSerializer constructor can also throw InvalidOperationException, when TXmlConfiguration itself cannot be serialized, and blaming the user's file for that would be misleading, so it stays outside. An access or sharing failure while opening the file is not a content problem either. It is not one of the caught types, so it passes through as it does today.

For schema violations the exception and its one-message-per-line layout are fine. Only the heading lacks the path, so it becomes "XML configuration validation errors in file 'setup.xml':" for that example. No wrapping is needed there, since the code creates this exception itself.

SetContinue has a related gap. It sets Continue to true before it reloads the file. If the file has been damaged since the first run, the call throws, yet the controller is already in resume mode, and a later Deploy on that instance would probably skip steps even though the resume was never established. Moving the assignment after the reload fixes this without a catch or a reset. When the stored path is empty there is no reload, and Continue still becomes true as now.

Subclasses override SetConfiguration and some pass straight through to the base, so signatures must not move, and they do not. Tests should cover an empty file with and without schemas, a schema violation, and a value of the wrong type, checking the exception type, the path in the message and the preserved inner exception where there is one. Another should damage the file between SetConfiguration and SetContinue and assert that Continue is still false after the throw, with a valid file still switching it on.

@@ -106,12 +106,14 @@
         {
             // Reloads the file named by Configuration.XmlConfigurationPath, which SetConfiguration
             // sets, so the XML object is rebuilt without calling SetConfiguration again.
+            if (!string.IsNullOrEmpty(Configuration.XmlConfigurationPath))
+            {
+                XmlConfiguration = (XmlConfigurationTemplate)(object)DeserializeXmlTemplate(Configuration.XmlConfigurationPath);
+            }
+
+            // Resume mode is switched on only after the reload has succeeded, so a file that has
+            // become unusable since the first run does not leave the controller skipping steps.
             Continue = true;
-
-            if (!string.IsNullOrEmpty(Configuration.XmlConfigurationPath))
-            {
-                XmlConfiguration = (XmlConfigurationTemplate)(object)DeserializeXmlTemplate(Configuration.XmlConfigurationPath);
-            }
         }
 
         /// <summary>
@@ -142,7 +144,16 @@
                     }
                 }
 
-                xmlDoc.Load(filePath);
+                try
+                {
+                    xmlDoc.Load(filePath);
+                }
+                catch (XmlException ex)
+                {
+                    // Malformed XML keeps its exception type; line and position stay available on
+                    // the inner exception.
+                    throw new XmlException(ConstructUnreadableFileMessage(filePath, ex), ex);
+                }
 
                 var errors = new List<string>();
                 // Only Error-severity messages are collected; warnings are dropped. All errors are
@@ -155,7 +166,7 @@
                 }));
 
                 if (errors.Any())
-                    throw new XmlSchemaException("XML configuration validation errors:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors));
+                    throw new XmlSchemaException($"XML configuration validation errors in file '{filePath}':" + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors));
             }
 
             // The file is opened a second time for deserialization into TXmlConfiguration, the
@@ -163,8 +174,33 @@
             var serializer = new XmlSerializer(typeof(TXmlConfiguration));
             using (var fs = File.OpenRead(filePath))
             {
-                return serializer.Deserialize(fs);
-            }
+                try
+                {
+                    return serializer.Deserialize(fs);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The serializer reports malformed XML, an unexpected root element and values
+                    // of the wrong type this way, with the real cause as inner exception.
+                    throw new System.InvalidOperationException(ConstructUnreadableFileMessage(filePath, ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a configuration file whose content cannot be read
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string ConstructUnreadableFileMessage(string filePath, System.Exception exception)
+        {
+            var message = $"Failed to read XML configuration file '{filePath}': {exception.Message}";
+
+            // The innermost message is added only when it belongs to another exception, so a
+            // failure without an inner exception is not reported twice.
+            var cause = exception.GetBaseException();
+            return ReferenceEquals(cause, exception) ? message : message + System.Environment.NewLine + cause.Message;
         }
 
         /// <summary>
